The delayed button switch sets its target state when the time is up, no matter what has happened to the item since. A card that has moved on to another state in those three seconds is thrown back to None, and when an item is started twice in quick succession the first timer cuts the second Starting phase short. A later delayed switch for an item should replace the one still waiting, in whichever view model it began, and a caller should be able to limit a switch to one expected state. The switch after an install should be limited to Starting. Existing calls keep working unconditionally.

DelaySwitchButtonModel builds a one-shot System.Timers.Timer, and its Elapsed handler does a single thing: it assigns state to item.State. It does not look at what the item's state is at that moment, and it does not know whether another delayed switch for the same item has been asked for since. Once started, the timer cannot be reached by anyone, because the only reference to it is a local variable.

That shows in the install path. After the program is launched the item goes to ItemState.Starting, and the call with 3000 and ItemState.None is meant to end that phase. The intent is "stop showing Starting after about three seconds", but what the handler carries out is "set None after three seconds". The two are the same only if nobody else touches the item in between.

Take an item that is set to Starting at 0 ms with a switch to None due at 3000 ms, and suppose something sets it to InstallSuccessed at 2900 ms. At present the handler runs at 3000 ms and writes None over InstallSuccessed, so that state is lost after a tenth of a second. With the switch limited to Starting, the handler finds InstallSuccessed, does nothing, and the newer state stands.

The second case is a repeat. One switch is asked for at 0 ms and another at 2000 ms, both with 3000 and None. Today there are two independent timers: the first fires at 3000 ms and ends the second Starting phase after one second, and the second fires at 5000 ms and writes None again, possibly over something newer. With one pending switch per item, the call at 2000 ms discards the first timer and the item returns to None once, at 5000 ms.

An expected state alone does not cure the repeat, because at 3000 ms the item really is in Starting, just a different Starting. Replacement alone does not cure the first case, because whoever changes the state need not ask for a delayed switch. So I want both, and they fit in the same method: replacement always applies, and the expected state is something the caller may give.

I make the expected state an optional last parameter, onlyFrom, with null meaning no condition. AllToolBoxVM, RecommendProductVM and ToolBoxVM all call the method with an item, 3000 and ItemState.None, and those calls compile as they are and still switch whatever state the item is in. The tempting alternative is to record item.State when the method is called and compare against that. It would silently break any caller that asks for the switch first and sets Starting afterwards, and I would have to check each one to rule that out. Letting the caller name the state is safer.

The pending timers go into a static dictionary keyed by item rather than into a field of each view model. The same item can probably be shown by more than one view model, and the repeat is just as wrong when the second start comes from a different one. Keying by item relies on BaseItem having ordinary reference equality, or at least a hash that does not change while a switch waits; I expect that to hold, but it should be checked in the model class. An entry lives only until its timer fires, so the dictionary does not grow with the number of items ever started.

Because Elapsed is raised from a pool thread while calls come from elsewhere, the dictionary needs a lock. Disposing a timer does not recall a tick that is already queued, so the handler must confirm that its own timer is still the registered one before it touches the item. TakePendingSwitch does this check and removes the entry in one step, and a replaced timer that fires late simply gets false and returns.

Starting the timer belongs inside the lock as well. If it were registered first and started after the lock is released, a second call could dispose it in between, and Start would then fail on a disposed timer. Construction, on the other hand, stays ahead of the lock. A delay that the Timer constructor rejects still throws from there, before the earlier pending switch has been disturbed.

The read and the assignment of item.State happen outside the lock on purpose. The setter probably raises change notifications, and if a listener waits for the UI thread while that thread is itself waiting to schedule a switch, the two would block each other. The price is a very small window between the check and the assignment in which another thread could change the state. That window is tiny next to the full three seconds open today, and closing it would need cooperation from the item itself.

Closing a window is the other moment to consider. OnWindowUnloaded detaches the two event handlers, and it would look natural to cancel pending switches there too. I deliberately leave them running: an item whose switch is cancelled would stay on Starting with nothing left to take it off, and any other view showing it would be stuck with that. A short comment there records the decision, since the static dictionary makes the question an obvious one.

One small difference concerns a null item. At present it gets through the method and fails only in the handler; as a dictionary key it fails at the call. I see no legitimate use for a delayed switch without an item, so I accept the earlier failure. Timers are now also disposed, either when they are replaced or when they fire, which the present lines never do explicitly.

Tests should use a small derived class that exposes the protected method, with short delays. They should pin down that a call without onlyFrom switches from any state, that a call limited to Starting switches from Starting and leaves InstallSuccessed alone, and that a second call on the same item, made from another instance, postpones the switch to the end of its own delay. Two different items with overlapping delays should each get their own switch. A second call with a zero delay should throw and leave the first switch to finish normally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TS.MvvmLight.Command;
 using TS.MvvmLight.ViewModel;
@@ -14,6 +15,18 @@
     public class BaseItemVM : VMBase
     {
         /// <summary>
+        /// The delayed state switch that is still waiting for each item. It is shared by all view
+        /// models, so a switch asked for by one of them replaces a switch asked for by another.
+        /// </summary>
+        private static readonly Dictionary<BaseItem, System.Timers.Timer> PendingSwitches =
+            new Dictionary<BaseItem, System.Timers.Timer>();
+
+        /// <summary>
+        /// Guards PendingSwitches, which is used by the callers and by the timer threads.
+        /// </summary>
+        private static readonly object PendingSwitchesLock = new object();
+
+        /// <summary>
         /// Gets the execute window loaded.
         /// </summary>
         /// <value>
@@ -63,6 +76,8 @@
             // alive and its handlers fire once per extra subscription.
             DownloadAndInstallMgr.Instance.InstallCompletedEvent -= OnInstallCompletedEventHandle;
             LanguageHelper.Instance.LanguageChanged -= Instance_LanguageChanged;
+            // Pending delayed switches are left running on purpose; cancelling them here would
+            // leave an item on Starting with nothing to take it off again.
         }
 
         protected virtual void OnInstallCompletedEventHandle(object obj, InstallCompletedEventArgs args)
@@ -91,7 +106,8 @@
             item.State = ItemState.Starting;
             // The timer runs off the UI thread, so after 3000 ms the state is set from a pool
             // thread; the card shows Starting for about three seconds before returning to None.
-            DelaySwitchButtonModel(item, 3000, ItemState.None);
+            // If the item has left Starting by then, its newer state is kept.
+            DelaySwitchButtonModel(item, 3000, ItemState.None, ItemState.Starting);
         }
 
         protected virtual void Instance_LanguageChanged(object sender, TS.Language.LanguageChangedEventArgs e)
@@ -100,11 +116,14 @@
         }
         /// <summary>
         /// Delays the switch button model.
+        /// 1. An item has at most one pending switch; a new call replaces the one still waiting
+        /// 2. If onlyFrom is given, the switch is dropped when the item is no longer in that state
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="delay">The delay.</param>
         /// <param name="state">The state.</param>
-        protected void DelaySwitchButtonModel(BaseItem item, double delay, ItemState state)
+        /// <param name="onlyFrom">The state the item must be in when the delay ends, or null for any state.</param>
+        protected void DelaySwitchButtonModel(BaseItem item, double delay, ItemState state, ItemState? onlyFrom = null)
         {
             System.Timers.Timer timer = new System.Timers.Timer(delay);
             timer.Enabled = false;
@@ -112,9 +131,59 @@
             timer.AutoReset = false;
             timer.Elapsed += delegate (object p, System.Timers.ElapsedEventArgs q)
             {
+                // The tick of a replaced timer may already have been queued; it must not switch.
+                if (!TakePendingSwitch(item, timer))
+                    return;
+
+                // The state is used outside the lock, so listeners of the item never run under it.
+                if (onlyFrom.HasValue && item.State != onlyFrom.Value)
+                    return;
+
                 item.State = state;
             };
-            timer.Start();
+            StartPendingSwitch(item, timer);
+        }
+
+        /// <summary>
+        /// Starts the timer as the pending switch of the item and discards the one it replaces.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="timer">The timer.</param>
+        private static void StartPendingSwitch(BaseItem item, System.Timers.Timer timer)
+        {
+            lock (PendingSwitchesLock)
+            {
+                System.Timers.Timer previous;
+                if (PendingSwitches.TryGetValue(item, out previous))
+                {
+                    previous.Dispose();
+                }
+
+                PendingSwitches[item] = timer;
+                // Started under the lock, so that a later call cannot dispose the timer first.
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending switch of the item if it still belongs to the timer.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="timer">The timer.</param>
+        /// <returns>false if a later switch has replaced the timer.</returns>
+        private static bool TakePendingSwitch(BaseItem item, System.Timers.Timer timer)
+        {
+            lock (PendingSwitchesLock)
+            {
+                System.Timers.Timer current;
+                if (!PendingSwitches.TryGetValue(item, out current) || current != timer)
+                    return false;
+
+                PendingSwitches.Remove(item);
+            }
+
+            timer.Dispose();
+            return true;
         }
 
         protected string CurrentLangSubProductName(ProductInfo ri)
